At the end of the mom-dying cutscene, the scene to load next is fixed in code. Designers want to choose the follow-up scene per placement in the editor, while existing setups still load the current act 2 town scene. A misspelled or unbuilt scene name should produce a clear error.

When the closing fade finishes, `changeScene` runs as its callback and calls `SceneManager.LoadSceneAsync("Town_Act2_0")`. Its own comment says the name must be in the build's scene list. Because the string is a literal, this controller can only ever lead into that one scene. Reusing the cutscene elsewhere, or renaming the target scene, means editing code. Several tunables here, such as `velHaimrik`, the zoom positions and the conversations, are already public inspector fields. The scene name is not one of them.

I will add a public `nextSceneName` string next to `velHaimrik`. It is initialised from a private constant that holds "Town_Act2_0". Components already placed in scenes have no serialized value for the new field, so Unity gives them the initializer and they keep loading the same scene. If a designer clears the field, `changeScene` falls back to the constant, so an empty name never reaches the loader. I am not adding a parameter to `changeScene`. It is handed to the fade as `()=>changeScene()`, and `showMessage` also invokes it by name through `Invoke`, so its signature should stay parameterless.

For the error case, I check the chosen name with `Application.CanStreamedLevelBeLoaded` before loading. If the scene is not in the build, I log an error that names the scene and the controller and then return. Only the log text is new: without the check, the load would fail anyway for an unknown scene. The comment about the build list moves to sit above the check, since it now explains why the check exists. A test should cover three cases: the default value loads "Town_Act2_0", an empty string also resolves to "Town_Act2_0", and an unbuilt name logs an error without starting a load.

Here are some examples. With the field left untouched, today's code and the new code both load "Town_Act2_0". With `nextSceneName` set to "Town_Act3_0" and that scene missing from the build settings, the present code cannot express this at all. The new code logs "scene 'Town_Act3_0' is not in the build settings" and stays on the current scene.

@@ -47,6 +47,12 @@
         private float _disJel;
         private GameObject _letrero;
         public float velHaimrik;
+        /// <summary>
+        /// Scene loaded once the closing fade finishes. Left empty, the cutscene falls back to
+        /// the default act 2 scene.
+        /// </summary>
+        public string nextSceneName = DefaultNextScene;
+        private const string DefaultNextScene = "Town_Act2_0";
         private Coroutine _moveJelenaCoroutine;
 
         // Use this for initialization
@@ -229,8 +235,15 @@
 
         private void changeScene()
         {
-            // LoadSceneAsync needs the scene name to be in the build's scene list.
-            SceneManager.LoadSceneAsync("Town_Act2_0");
+            string sceneName = string.IsNullOrEmpty(nextSceneName) ? DefaultNextScene : nextSceneName;
+            // LoadSceneAsync needs the scene name to be in the build's scene list, so an unknown
+            // name is reported instead of being handed to it.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError("MomDyingActController: scene '" + sceneName + "' is not in the build settings");
+                return;
+            }
+            SceneManager.LoadSceneAsync(sceneName);
         }
     }
 }
